Tidy up Procedure_Level4 without changing what the player sees. The call that fetches GameLevel4Form is written out in full both on enter and on leave. LevelConclusion does two unrelated jobs in one body, the clickable 痛苦 keyword and the special lines for players who keep answering “不知道”. The keyword and the answer number 3 are repeated as bare literals throughout, so changing either means finding every copy. Each fact should be stated once and the two conclusion steps should read separately. All texts, their order and the form handling must stay exactly as they are.

This class has three small jobs: show the level form on enter, close it on leave, and adjust the conclusion text. None of them is wrong today, but each repeats itself. The form is fetched by the same long expression, OpenUIFormInDefaultGroup with "GameLevel4Form" and AcquireObjectType.Build, in two methods. The keyword 痛苦 stands as a literal in the Contains test and twice more in the Replace call. The number 3 is compared against selectedAnswerNumber five times, once for this level and four times for levels 0 and 1.

The risk in this is drift. If the form name changes in one place only, enter and leave refer to different forms. If the keyword changes in the Contains test but not in the Replace call, the link step still runs but wraps nothing, and the player gets no link to click. The 3 is worse to read than to maintain, because ActivationEgg also takes a 3 a few lines earlier, and that one is an egg index with no connection to the answer number.

For the form I want one private method that returns the HotFix_UI, used by both OnEnter and OnLeave. Keeping the reference from OnEnter in a field is the other obvious route, but it changes behaviour: OnLeave asks the framework for the form again today, and whether that always gives the same object is something I would have to check elsewhere. A shared method keeps both requests at the same moments with the same arguments, so that question never comes up. OnLeave still calls OnClose on the result without a check, as it does now.

In OnEnter the two nested conditions can become one. The present code tests formScript, then casts TargetInstance to GameLevel4Form and tests that for null before FillInLevel. I can fold the first test into a conditional expression that yields null when formScript is false, leaving one check. I keep the implicit truth test on formScript rather than switching to the ?. operator, since HotFix_UI is probably a Unity object, and for those the truth test also covers destroyed instances while ?. does not.

LevelConclusion then becomes the base call followed by two named steps. The order matters: the “不知道” step assigns the text outright, so it has to come after the link step, and whatever the link step wrote is lost when both apply. Today only a comment above the second block says so. With two calls in sequence the order is visible in the body, and I put a short comment beside them so nobody swaps them. The existing explanation of which line is chosen moves onto the second step.

The link step only needs the form and the conclusion string, so it can be static and take those two. Take a conclusion of “人生痛苦”. Under the present lines the Contains test passes and the text becomes “人生<link>痛苦</link>”. Under the new lines the test and the replacement both read the same constant, and the result is the same string. A conclusion without the keyword skips the body in both cases. A null conclusion still fails at the Contains call, after the base method has run, just as it does now.

For the special lines I read levels 0 and 1 into two booleans and combine those. This looks as if it could alter short-circuiting, so I checked it. At present, if level 0 has answer 3, the && goes on to read level 1. If it does not, the && stops, but the else branch tests level 0 again and then reads level 1 through the ||. Both levels are therefore always read, and a list with fewer than two entries fails today and still fails. I considered counting matches over the first two entries, but that would quietly accept a short list, which is a different result.

With values: this level has answer 3, level 0 has answer 3 and level 1 has answer 1. The present && is false and the || is true, so the “勇士” line is shown. With the booleans, the first is true and the second false, which leads to the same line. If both are 3, the “好像真的对了” line appears. If levels 0 and 1 have answers 1 and 2, neither branch runs and the earlier text stays, link included.

The keyword and the answer number become private constants near the top of the class. I leave the egg index 3 alone, because giving it the answer's name would be false, and it is used only once here. The 痛苦 inside the egg message also stays written out, since it is part of a sentence and not the thing being searched for.

Nothing outside the class has to move. GameManager refers to the class through typeof and the launcher lists it by name, and neither the class name nor the overrides change. Tests worth having would pin the four combinations of answers for levels 0 and 1 when this level has answer 3, the case where this level has another answer, a conclusion with the keyword appearing twice, and one where the keyword and answer 3 coincide, to hold the order of the two steps.

@@ -19,6 +19,10 @@
 {
     public class Procedure_Level4 : Procedure_Level
     {
+        private const string EggKeyword = "痛苦";
+        // Answer 3 is the “不知道” choice in levels 0, 1 and 4.
+        private const int UnknownAnswerNumber = 3;
+
         protected override Type NextLevelType
         {
             get
@@ -31,16 +35,12 @@
         {
             base.OnEnter();
 
-            HotFix_UI formScript = Framework.UI.OpenUIFormInDefaultGroup<HotFix_UI>("GameLevel4Form", AcquireObjectType.Build);
+            HotFix_UI formScript = AcquireLevelForm();
+            GameLevel4Form formClassScript = formScript ? formScript.TargetInstance as GameLevel4Form : null;
 
-            if (formScript)
+            if (formClassScript != null)
             {
-                GameLevel4Form formClassScript = formScript.TargetInstance as GameLevel4Form;
-
-                if (formClassScript != null)
-                {
-                    formClassScript.FillInLevel(m_Level);
-                }
+                formClassScript.FillInLevel(m_Level);
             }
         }
 
@@ -48,14 +48,26 @@
         {
             base.OnLeave();
 
-            Framework.UI.OpenUIFormInDefaultGroup<HotFix_UI>("GameLevel4Form", AcquireObjectType.Build).OnClose();
+            AcquireLevelForm().OnClose();
         }
 
         protected override void LevelConclusion(ConclusionForm conclusionForm, Answer answer)
         {
             base.LevelConclusion(conclusionForm, answer);
 
-            if(answer.conclusion.Contains("痛苦"))
+            // The order matters: the second step may overwrite the text of the first.
+            AddEggLink(conclusionForm, answer.conclusion);
+            ReplaceUnknownText(conclusionForm);
+        }
+
+        private static HotFix_UI AcquireLevelForm()
+        {
+            return Framework.UI.OpenUIFormInDefaultGroup<HotFix_UI>("GameLevel4Form", AcquireObjectType.Build);
+        }
+
+        private static void AddEggLink(ConclusionForm conclusionForm, string conclusion)
+        {
+            if(conclusion.Contains(EggKeyword))
             {
                 // Replaces the form's text with a HyperlinkText obtained from it; clicking the
                 // link closes the conclusion form and activates egg 3.
@@ -66,24 +78,28 @@
                     GameManager.Instance.ActivationEgg(3, "快乐流星落，痛苦恒久远");
                 };
                 // Every occurrence of the keyword is wrapped in <link> tags.
-                string text = answer.conclusion.Replace("痛苦", string.Format("<link>{0}</link>", "痛苦"));
-                conclusionForm.text.text = text;
+                conclusionForm.text.text = conclusion.Replace(EggKeyword, string.Format("<link>{0}</link>", EggKeyword));
             }
+        }
 
-            // Runs after the link step and overwrites the text when it matches. If both level 0
-            // and level 1 had answer 3, one line is used; if exactly one did, the other line is
-            // used; if neither did, the earlier text is kept. This branch needs at least two
-            // levels in the list.
-            if (m_Level.selectedAnswerNumber == 3)
+        // Only acts when this level has answer 3. If both level 0 and level 1 had answer 3 too,
+        // one line is used; if exactly one did, the other line is used; if neither did, the
+        // earlier text is kept. This step needs at least two levels in the list.
+        private void ReplaceUnknownText(ConclusionForm conclusionForm)
+        {
+            if (m_Level.selectedAnswerNumber == UnknownAnswerNumber)
             {
                 List<Level> levels = GameManager.Instance.GetAllLevels();
                 if(levels != null)
                 {
-                    if(levels[0].selectedAnswerNumber == 3 && levels[1].selectedAnswerNumber == 3)
+                    bool unknownInLevel0 = levels[0].selectedAnswerNumber == UnknownAnswerNumber;
+                    bool unknownInLevel1 = levels[1].selectedAnswerNumber == UnknownAnswerNumber;
+
+                    if(unknownInLevel0 && unknownInLevel1)
                     {
                         conclusionForm.text.text = @"虽然你总是“不知道”，但...这次你好像真的对了";
                     }
-                    else if(levels[0].selectedAnswerNumber == 3 || levels[1].selectedAnswerNumber == 3)
+                    else if(unknownInLevel0 || unknownInLevel1)
                     {
                         conclusionForm.text.text = @"虽然之前你选了“不知道”被指责，但这次你还是坚持选了“不知道”，你是个敢于打破规则的勇士";
                     }
